A geocoding reply that holds JSON null or a plain value where the result list or a feature's position data belongs makes the lookup throw. Treat such a single result as not found, and skip only the affected feature, so the other places still appear.

Both parse paths look one level too deep without checking what kind of token they hold. ParseSingle takes the result property and reads `First` behind a `?.`, and ParseList chains a second indexer behind another `?.` to reach the coordinates. The `?.` only helps when the property is absent. When the property is present with the value null, Newtonsoft returns a `JValue` of type Null, which is a real object. Both `First` and the string indexer throw InvalidOperationException on a `JValue`.

That exception is not a JsonException, so handling meant for bad JSON probably does not catch it, and it would then reach the route editor, which awaits LookupAsync directly. In ParseList the cost is higher, because one feature without a position discards every good feature in the same reply. The comment there already says that unusable features are skipped without a message, so skipping is clearly the intended behaviour.

I could catch InvalidOperationException around the whole lookup, but that would still lose the good features and could hide unrelated mistakes. The file already narrows tokens with `as JArray` and `as JObject`, so I use the same casts before going a level deeper. In ParseSingle the result must be a `JArray` before `First` is read. An object there is no loss: its first child is a property, which the existing `first.Type != JTokenType.Object` check rejects anyway. In ParseList the token holding the coordinates must be a `JObject`. This also covers an array in that position, where a string key throws ArgumentException today.

Take a single-result reply whose result property is null: today `First` throws, while with the cast `first` is null and the method returns null. Now take a list of two features, the first with null for its position data and the second with coordinates [10.5, 59.9]. Today the first one throws and nothing comes back. Afterwards its `coordinates` is null, so it is skipped, and the second is still read as longitude 10.5 and latitude 59.9. Tests should pin both cases, repeat them with a number in place of null, and confirm that a missing property and an empty array still give no single result.

@@ -138,9 +138,12 @@
 
     internal static ChartLabel ParseSingle(string json, string query)
     {
-        // Only the first element under the result property is read. A missing property or an empty
-        // collection leaves first null, and the method returns null.
-        var first = JObject.Parse(json)[RuntimeGuard.Lookup(1924482818)]?.First;
+        // Only the first element under the result property is read. JToken.First throws
+        // InvalidOperationException on a JSON null or a plain value, so anything that is not an
+        // array counts as no result. A missing property or an empty array also leaves first null,
+        // and the method returns null.
+        var results = JObject.Parse(json)[RuntimeGuard.Lookup(1924482818)] as JArray;
+        var first = results?.First;
 
         if (first == null ||
             first.Type != JTokenType.Object ||
@@ -173,10 +176,13 @@
                 continue;
 
             var properties = feature[RuntimeGuard.Lookup(1924483241)] as JObject;
+            // A JSON null or a plain value has no children, and indexing it throws
+            // InvalidOperationException. Only an object is searched for the coordinates.
+            var coordinatesParent = feature[RuntimeGuard.Lookup(1924552102)] as JObject;
             // Coordinates are read as [longitude, latitude], so index 0 is checked against ±180
-            // and index 1 against ±90. A feature with fewer than two values, an out-of-range
-            // number or no properties is skipped without a message.
-            var coordinates = feature[RuntimeGuard.Lookup(1924552102)]?[RuntimeGuard.Lookup(1924412184)] as JArray;
+            // and index 1 against ±90. A feature with no coordinates, fewer than two values, an
+            // out-of-range number or no properties is skipped without a message.
+            var coordinates = coordinatesParent?[RuntimeGuard.Lookup(1924412184)] as JArray;
             if (properties == null || coordinates == null ||
                 coordinates.Count < 2 ||
                 !TryReadInRange(coordinates[0], -180, 180, out var longitude) ||
